In the auto-sell filter popup, toggles take effect only when the player confirms, but nothing on screen says so. After a few taps the player cannot tell whether the filters still match the saved setting, and the only way back is to cancel, which closes the popup. Make unsaved changes visible in the caution text, and let the player put all four filters back to how they were when the popup opened, without closing it. The reset control should appear only when there is something to undo. Popups laid out without one must keep working.

The popup edits copies. Init reads the four flags from Setting.UnitSellSelectAuto into _level1, _evoled, _r2 and _hasSkill, the click handlers flip those, and the header says only OnClickDecide writes them back. That is a sound arrangement, but it has a blind spot: once a flag is flipped, the value it had on opening is gone from the popup. It holds the edited state and nothing to compare it with.

That is why the screen cannot help the player. UpdateCheck shows the check marks from the current copies and has no notion of whether they differ from what is stored. The caution label is filled once in Init with a fixed text about the limit of 100 and the N and R units, and it never changes afterwards. The one way to undo is the cancel button, which runs the caller's callback and destroys the popup, so a single mistaken tap costs a full close and reopen, or remembering what each mark was.

The missing piece is therefore a second set of values that stays as loaded. I keep four more fields, _savedLevel1 through _savedHasSkill, and fill them in Init straight after the editable ones. With both sets at hand, whether there are unsaved edits is a plain comparison, and resetting is a plain assignment in the other direction.

I could instead read Setting.UnitSellSelectAuto again whenever I need to compare or reset. That avoids the fields, but it ties every tap to the settings object, and the meaning of reset would shift if anything wrote to that object while the popup is open. "As it was when the popup opened" is the promise a player can understand, so a snapshot fits better. Bundling the flags into a small struct is also tempting, but it would touch every click handler for no difference on screen, so I leave the four existing fields as they are.

For the comparison I prefer checking values over a dirty flag that each handler sets. A flag would stay raised after the player taps the same toggle twice, although nothing differs any more. Comparing the two sets gives the right answer there with no extra bookkeeping, and no handler has to remember to report its change.

Take a setting loaded with Level1 true, Evoled false, R2 true and HasSkill false, opened with isBeast false. Tapping Evoled today makes _evoled true and lights its mark, while the label stays on its two lines. With the new lines HasEdits compares true with false for Evoled and returns true, so the label gets a third line, "◆変更はまだ保存されていません。", and the reset button shows. Tapping Evoled again brings it to false, HasEdits returns false, and the label is back to exactly the two lines it has today. Tapping reset instead of that second tap ends in the same state.

The refresh belongs in UpdateCheck, because Init ends with it and the handlers already finish by calling it. Putting the button and the label there means one place decides what is shown after opening, after a toggle and after a reset. It also means the caution text has to move out of Init, otherwise two places would own the same label. The base string and its argument of 100 stay as they are, so a popup with no edits reads the same as before.

Beast view needs a moment of thought. There the R2 and skill marks are active whatever the flags hold, because both SetActive calls are joined with _isBeastView. If HasEdits compared what is displayed, a stored R2 of false under a lit mark would look like an edit the player never made. It compares _r2 with _savedR2 instead, and since clicks on those two toggles are ignored in that view, the pairs stay equal. With all four flags stored as false and isBeast true, the popup opens with two marks lit, no extra caution line and no reset button, which is right. Tapping Level1 then counts as an edit, and reset clears only that.

The reset button is a new inspector reference, and the prefab has to be given one, with its click pointed at OnClickReset. Until that happens ResetButton is unassigned, so UpdateCheck tests it before calling SetActive. In that state the player still gets the unsaved line in the caution label, which is useful by itself, and nothing throws on opening. I do not extend the same leniency to the other references; they are required today and remain so.

OnClickReset deliberately does little. It copies the loaded values back and calls UpdateCheck, which hides the button again because the two sets now match. It runs neither callback and does not touch the setting, so a caller that passes onClickDecide or onClickCancel hears nothing from it. Cancelling after a reset, or confirming after one, goes through the same paths as before; confirming then simply stores the values that were loaded.

One thing I want to check in the scene is the height of the caution label. It shows two lines now and can show three, and whether the third fits probably depends on the overflow mode set on the UILabel in the prefab. If space is tight, that is a layout adjustment and not a reason to drop the message, since the message is the only sign of unsaved edits when no reset button is present.

A test should open the popup with known flags and pin down that the label text equals today's string and the button is inactive. It should then flip one flag and expect the extra line and an active button, flip it back and expect both gone, and flip several and reset, expecting all four marks as opened, neither callback run and the setting untouched. Two more cases matter: beast view with R2 and HasSkill stored as false must open without claiming edits, and a popup with ResetButton unassigned must open and toggle without an exception.

@@ -1,8 +1,10 @@
 /*
  * Popup for editing the four auto-sell filters. Init copies them from Setting.UnitSellSelectAuto
  * into local fields, and the click handlers toggle those copies and refresh the check marks
- * through UpdateCheck. Only OnClickDecide writes the copies back, so cancelling discards the
- * edits. Both buttons run the caller's callback and then destroy the popup.
+ * through UpdateCheck. A second set of copies stays as loaded: while the two sets differ, the
+ * caution label says so and the reset button is shown, and OnClickReset returns to the loaded
+ * set with the popup still open. Only OnClickDecide writes to the setting, so cancelling discards
+ * the edits. The decide and cancel buttons run the caller's callback and then destroy the popup.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
 	[SerializeField]
 	public GameObject HasSkillCheck;
 
+	// Optional. Shown only while there are unsaved edits; its click goes to OnClickReset.
+	[SerializeField]
+	public GameObject ResetButton;
+
 	[SerializeField]
 	public UILabel CautionLabel;
 	
@@ -25,6 +31,12 @@
 	bool _evoled;
 	bool _r2;
 	bool _hasSkill;
+
+	// The values as loaded in Init. The click handlers never change these.
+	bool _savedLevel1;
+	bool _savedEvoled;
+	bool _savedR2;
+	bool _savedHasSkill;
 
 	bool _isBeastView;
 	private static bool _enableDragonRFiltering = true;
@@ -47,7 +59,10 @@
 		_r2 = Setting.UnitSellSelectAuto.R2;
 		_hasSkill = Setting.UnitSellSelectAuto.HasSkill;
 
-		CautionLabel.text = string.Format("◆一括選択では最大{0}体まで選択できます。\n◆一括選択ではNとRのユニットが選択できます。", 100);
+		_savedLevel1 = _level1;
+		_savedEvoled = _evoled;
+		_savedR2 = _r2;
+		_savedHasSkill = _hasSkill;
 
 		UpdateCheck();
 	}
@@ -62,6 +77,34 @@
 		R2Check.SetActive(_isBeastView || _r2);
 		// In beast view both marks show active whatever the stored flags say.
 		HasSkillCheck.SetActive(_isBeastView || _hasSkill);
+
+		bool hasEdits = HasEdits();
+		// Popups laid out without a reset button leave it unassigned.
+		if (ResetButton != null)
+			ResetButton.SetActive(hasEdits);
+		UpdateCaution(hasEdits);
+	}
+
+	/// <summary>
+	/// True while any filter differs from the value it was loaded with. This compares the flags and
+	/// not the check marks, because beast view lights the R2 and skill marks whatever the flags say.
+	/// Clicks on those two are ignored there, so only Level1 and Evoled can differ.
+	/// </summary>
+	bool HasEdits()
+	{
+		return _level1 != _savedLevel1
+			|| _evoled != _savedEvoled
+			|| _r2 != _savedR2
+			|| _hasSkill != _savedHasSkill;
+	}
+
+	void UpdateCaution(bool hasEdits)
+	{
+		string caution = string.Format("◆一括選択では最大{0}体まで選択できます。\n◆一括選択ではNとRのユニットが選択できます。", 100);
+		if (hasEdits)
+			caution += "\n◆変更はまだ保存されていません。";
+
+		CautionLabel.text = caution;
 	}
 
 	public void OnClickLevel1()
@@ -97,6 +140,19 @@
 		UpdateCheck();
 	}
 
+	/// <summary>
+	/// Puts all four filters back to the values loaded in Init and keeps the popup open. Neither
+	/// callback runs and the setting is not written.
+	/// </summary>
+	public void OnClickReset()
+	{
+		_level1 = _savedLevel1;
+		_evoled = _savedEvoled;
+		_r2 = _savedR2;
+		_hasSkill = _savedHasSkill;
+		UpdateCheck();
+	}
+
 	public void OnClickCancel()
 	{
 		_onClickCancelAction ();
